Calling Init again on the same object, for instance to reconnect, abandons the earlier connection pool and heartbeat timer without closing them. A repeated Init should release what the previous one opened, while a failed attempt to build the new pool leaves the earlier one usable.

Init stores the new PBClientPool straight into _client and the new timer straight into _beatTimer. On a first call that is fine, but on a second call both assignments overwrite live objects. Dispose only looks at the current fields, so nothing in this class can reach the earlier pool any more, and the earlier timer is dropped without being stopped. A COM caller that reconnects by calling Init again therefore probably holds server connections until the pool happens to be cleaned up, if it ever is.

Dispose already releases exactly this pair, timer first and then client, so I reuse it from Init instead of writing the same teardown twice. The order matters: I build the new pool into a local first and only then release the old one. Calling Dispose at the very top would be shorter, but a constructor that throws would then cost the caller a pool that still worked. Refusing a second Init would break callers that reconnect this way today.

The release gets its own try block. The old pool may have dead connections, or the caller may have called Dispose before calling Init again, in which case the old client is disposed a second time; I still have to check whether the pool tolerates that. Either way, a throw there must not stop the freshly built pool from being assigned, so it is traced and Init carries on. The remaining cost is that a DoExecute running on another thread during a repeated Init can find its pool closed, which is inherent in replacing it.

Take two successful calls with the same ip and port. Under the present lines two pools are built, each with 5 as its last argument, and a later Dispose closes only the second. Under the new lines the first is disposed before _client takes the second, so one is left. On a very first Init both fields are null and Dispose does nothing. A test should pin down that the first pool is closed after a second Init, that a throwing constructor leaves the first one open, and that Dispose followed by Init still gives a working client.

@@ -28,7 +28,19 @@
         {
             try
             {
-                _client = new TelteVel.PBClient.PBClientPool(ip, port, 5);
+                // Built before the earlier pool is released, so that a failure here leaves that
+                // pool in use.
+                TelteVel.PBClient.IPBClient client = new TelteVel.PBClient.PBClientPool(ip, port, 5);
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Trouble closing the earlier pool must not keep the new one from being used.
+                    Trace.Write(ex.ToString());
+                }
+                _client = client;
                 //10秒一次心跳
                 _beatTimer = new System.Threading.Timer((state) =>
                 {
@@ -76,6 +88,8 @@
         public void Dispose()
         {
             // Before a successful Init both fields are null, and there is nothing to release.
+            // Init also calls this, to release the pool and timer of an earlier Init. The fields
+            // keep their values, so a second call may dispose the same objects again.
             if (_beatTimer != null) _beatTimer.Dispose();
             // Disposed after the timer, so heartbeats stop being scheduled before the connections
             // close.
